The custom resolution popup in the monitor chooser commits to whatever is typed into it. Cancel only hides the popup, so an abandoned width, height or spout choice stays in the shared window state, even when the user then picks a normal display. Start accepts any numbers, so a width of zero closes the chooser with an unusable display. Backing out in any way should leave those values as they were when the popup opened. Start should refuse a width or height that is not positive, say which one is wrong, and let the user correct it.

The popup has two ways out, and both are thinner than they look. The Cancel handler does one thing, which is to set custom_resolution_popup.IsOpen to false. The Start handler hides the popup the same way, then sets CustomResolutionEnabled to true on MainWindowUI and goes on to build a Display from the entered resolution, as the comment there says. Nothing between hiding the popup and setting that flag looks at the numbers.

The cause of the first problem is where the values live. The width, height and spout choice belong to MainWindowUI.Instance, which is shared, and the popup's fields are most likely bound straight to it. Typing therefore changes the shared state at once, long before anyone presses Start. Hiding the popup cannot undo that, so Cancel is a cancel in name only, and the same holds for leaving the chooser by its own cancel button.

Take a popup opened with 1920 by 1080, where the user types 1280 by 720 and presses Cancel. Today the popup disappears and MainWindowUI still holds 1280 by 720. With the new handler the popup closes, and then width and height are set back to 1920 and 1080 and the spout choice to what it was. Opening the popup again then starts from the old values, which is what a user expects after cancelling.

Now take 0 by 1080 and Start. Today the handler marks the custom resolution as enabled and closes the chooser with a Display that has no width. The dashboard page takes the result of MonitorChooser.Show as its monitor, so the bad value travels on to whatever comes next. With the check in place the user reads "Width must be greater than zero", and once the message is dismissed the popup is back with the 0 still in it, ready to be corrected.

For the restore I take a snapshot when the popup opens and keep it as an Action that writes the three values back. The alternative is to give the popup private copies and write them to MainWindowUI only on Start, but that means rebinding the markup, and this class can solve the problem alone. An Action over captured locals also spares me three extra fields whose types would have to track the properties. It does rely on the width and height being settable from here, which they probably are, since the popup edits them.

A non-null snapshot also means that an edit is still open. RevertCustomResolution closes the popup, returns if there is no snapshot, and otherwise clears the field before running the restore, so calling it twice does no harm. Closing comes first because an input control may commit its text when it loses focus, and I want such a late write to land before the restore. I raise all property changes afterwards, since I don't want the restored values to depend on each setter notifying by itself.

Picking a display needs care about order. The handler reads the Display from the clicked button's DataContext, and a broad property notification could in principle rebuild the rows. So I read the Display first, revert second and close the dialog last. The revert has to come before DialogHost.Close, because whoever awaits Show may continue as soon as the dialog closes and should not find leftovers from a popup the user abandoned. The chooser's cancel button follows the same rule.

Those two buttons may not be the only exits. A dialog host can be closed by a click outside it or by other code, and then neither handler runs. Overriding OnUnloaded covers that case, because the control leaves the tree however the dialog ends. It is a safety net and does not replace the explicit calls, since unloading may come after the awaiting caller has already resumed. When the buttons have done their work, the override finds no snapshot and changes no value.

Opening has two cases of its own. If the popup is already showing and the button is pressed again, the handler returns, so that half-typed numbers survive as they do now. If the popup vanished without its Cancel button, for instance by light dismissal if the markup allows it, a snapshot is still pending. I treat that as backing out: the old values are restored first and a fresh snapshot is taken after. The upgrade message and its early return above that point stay untouched.

Start has to become async, because it now waits for a message. The popup is hidden before the message appears, as it would probably sit on top of it, and it is reopened only if the snapshot is still there. Should the chooser be left while the message is up, the snapshot is already cleared and nothing pops up again. On a valid resolution the snapshot is dropped before the flag is set, so unloading cannot take back the values the user has just confirmed.

I keep the check to what is certainly wrong, which is a width or height of zero or below. An upper bound is tempting, but the sensible limit depends on the graphics hardware and on what the Unity side accepts, and nothing here tells me that figure. A guessed limit could reject a wide multi-projector canvas that works today. The text names the width, the height or both, so the user need not guess which field to fix.

Tests should pin both exits. Cancelling after changing all three values must give back the originals, and so must picking a display or closing the dialog from outside with the popup still open. Start with 0 by 1080 must leave the chooser open and CustomResolutionEnabled untouched, while 1 by 1 must pass. A valid start must still return an inactive Display with the entered size, and the entered values must survive the unload. Show keeps its signature, so the dashboard page and the existing dashboard job test call it as before.

@@ -4,7 +4,8 @@
  * running the Unity tool behind a progress dialog, then stores the result on MainWindowUI. Picking
  * a display, cancelling or starting a custom resolution closes the host named "dialog" with a
  * Display or null. Custom resolution opens only when the license has the "business" or "spout"
- * feature.
+ * feature. It starts only with a positive width and height, and backing out of it puts back the
+ * values from before it was opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     public partial class MonitorChooser : UserControl
     {
         public string dialog_identifier = "monitorchooser_dialog";
+        // Puts back the custom resolution values from before the popup opened. Null when there is
+        // nothing to put back.
+        Action custom_resolution_revert = null;
         public MonitorChooser()
         {
             this.InitializeComponent();
@@ -42,6 +46,12 @@
             MainWindowUI.Instance.CustomResolutionSpout = false;
             await Refresh();
             base.OnLoaded(e);
+        }
+        protected override void OnUnloaded(RoutedEventArgs e)
+        {
+            // Covers a dialog that is closed by something other than the buttons below.
+            RevertCustomResolution();
+            base.OnUnloaded(e);
         }
         bool is_refresing = false;
         public async Task Refresh() {
@@ -74,10 +84,13 @@
             MainWindowUI.Instance.CustomResolutionEnabled = false;
             // Each choose button's DataContext is the Display of its row.
             Unity.Display display = (sender as Control).DataContext as Unity.Display;
+            // Before closing, so whoever awaits Show does not see abandoned values.
+            RevertCustomResolution();
             DialogHost.Close("dialog", display);
         }
         private void bt_cancel_Click(object sender, RoutedEventArgs args)
         {
+            RevertCustomResolution();
             DialogHost.Close("dialog", null);
         }
 
@@ -89,17 +102,67 @@
                 await ProgressDialog.ShowMessageAsync("You need to upgrade to use this feature", "OK", false, dialog_identifier);
                 return;
             }
+            if (custom_resolution_popup.IsOpen) return;
+            // The popup may have closed without its cancel button, that counts as backing out too.
+            RevertCustomResolution();
+            RememberCustomResolution();
             custom_resolution_popup.IsOpen = true;
+        }
+
+        private void RememberCustomResolution()
+        {
+            var ui = MainWindowUI.Instance;
+            var width = ui.CustomResolutionWidth;
+            var height = ui.CustomResolutionHeight;
+            var spout = ui.CustomResolutionSpout;
+            custom_resolution_revert = () =>
+            {
+                ui.CustomResolutionWidth = width;
+                ui.CustomResolutionHeight = height;
+                ui.CustomResolutionSpout = spout;
+            };
+        }
+
+        private void RevertCustomResolution()
+        {
+            // Closed first, so a value committed by the closing popup is reverted as well.
+            custom_resolution_popup.IsOpen = false;
+            if (custom_resolution_revert == null) return;
+            Action revert = custom_resolution_revert;
+            custom_resolution_revert = null;
+            revert();
+            MainWindowUI.Instance.RaiseAllPropertyChanged();
+        }
+
+        // Returns the message for an unusable resolution, or null when it can be started.
+        private string GetCustomResolutionProblem()
+        {
+            bool width_ok = MainWindowUI.Instance.CustomResolutionWidth > 0;
+            bool height_ok = MainWindowUI.Instance.CustomResolutionHeight > 0;
+            if (width_ok && height_ok) return null;
+            if (!width_ok && !height_ok) return "Width and height must be greater than zero";
+            return width_ok ? "Height must be greater than zero" : "Width must be greater than zero";
         }
 
         private void bt_custom_resolution_cancel_Click(object sender, RoutedEventArgs args)
         {
-            custom_resolution_popup.IsOpen = false;
+            RevertCustomResolution();
         }
 
-        private void bt_custom_resolution_start_Click(object sender, RoutedEventArgs args)
+        private async void bt_custom_resolution_start_Click(object sender, RoutedEventArgs args)
         {
             custom_resolution_popup.IsOpen = false;
+            string problem = GetCustomResolutionProblem();
+            if (problem != null)
+            {
+                await ProgressDialog.ShowMessageAsync(problem, "OK", false, dialog_identifier);
+                // Null here means the chooser was left while the message was up.
+                if (custom_resolution_revert != null)
+                    custom_resolution_popup.IsOpen = true;
+                return;
+            }
+            // The entered values are accepted, so there is nothing to put back any more.
+            custom_resolution_revert = null;
             MainWindowUI.Instance.CustomResolutionEnabled = true;
 
             // The Display comes from the entered resolution rather than from the tool, and is
